When a news item is created without a URL name, the one derived from its title is often poor. Only six accented vowels become plain letters, and any other accented letter turns into an underscore. Underscores can repeat or sit at either end, long titles are cut in the middle of a word, and an empty title gives an empty name. Generated names should be clean, readable words joined by single underscores, at most 60 characters before any uniqueness suffix, and never blank. Names supplied by the caller must stay exactly as given.

The create step builds a URL name only when NOMEURL_TXG is null. It starts from "news", and if there is a title it lowercases it, cuts it to 60 characters, swaps six accented vowels, turns everything outside a to z and 0 to 9 into an underscore, and runs one replacement of double underscores by single ones. Each step is reasonable alone, but together they leave visible debris in a name that ends up in public addresses.

The clearest symptom is at the end of a title. With "ciao, mondò!" the present lines first get "ciao, mondo!", then "ciao__mondo_", then "ciao_mondo_". The trailing underscore is only the exclamation mark. If that name is already taken, the suffix adds another underscore, so the candidate reads "ciao_mondo__" followed by 17 digits. I want the base to be "ciao_mondo" and the fallback to have a single underscore before the timestamp.

A richer title shows the other two causes. "Überblick: São Paulo -- 2024" becomes "_berblick_s_o_paulo__2024" today. The ü and the ã are not among the six vowels, so they break words apart, and the four underscores left by the spaced dashes shrink only to two because the replacement is a single non-overlapping pass. The result I am after is "uberblick_sao_paulo_2024".

The blank case is worse than ugly. The title test checks only for null, so an empty title makes the base an empty string, and that is the first candidate for the name. A title of "!!!" gives "__", which is hardly better. The code already has a sensible answer for a missing title, namely "news", so I extend that fallback to every title that yields no usable character.

I could patch the existing chain: more Replace calls for more vowels, a loop around the double underscore replacement, a Trim at the end. That keeps the weakness that caused this, which is that the text is repaired after the separators have been written. I prefer to read the title once and remember that a separator is due, writing it only when another usable character follows and something already precedes it. Runs, leading underscores and trailing underscores then cannot arise, and no cleanup pass is needed.

For accents I rely on Unicode decomposition from the standard library instead of a longer table. A letter such as ã splits into a plain a and a combining mark, and I keep the first part. The six vowels handled today give the same letters through this route. A few Latin letters do not decompose, ß, æ and ø among them, so those get a short explicit switch. I write them as escapes so that they do not depend on how the source file is saved.

Decomposition has a trap: Normalize throws an ArgumentException on malformed text such as a lone surrogate. At present such a character merely becomes an underscore, and I do not want a damaged title to make the whole creation fail. So I normalize one character at a time, and only when it counts as a letter. Surrogates are not letters, so they never reach that call and act as separators, as they do now. An emoji inside a title is therefore just a gap between words.

A title can also arrive already decomposed, with a plain e followed by a separate combining accent. Treating the accent as a separator would split the word, so nonspacing marks are skipped altogether. Lowercasing needs care too: ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless letter that the present filter turns into an underscore. I use the invariant form, and the dotless letter itself maps to i, so the name does not depend on the server's regional settings.

The length limit moves to the finished name. Today 60 counts raw title characters, punctuation included, and the cut falls wherever it falls. I measure the built name, and when it is longer than 60 I look backwards from index 60 for an underscore and cut there. Starting at index 60 and not 59 matters, because an underscore exactly at that position means the first 60 characters already end on a whole word and all of them can stay.

Going back to a word boundary can overshoot. A title of one short word followed by a string of seventy letters would shrink to the short word alone. So I accept a boundary only in the second half of the limit, at 30 or later, and otherwise cut hard at 60. The hard cut cannot leave a trailing underscore, since in that case no underscore sits anywhere from index 30 to 60. The longest possible name with a suffix remains 78 characters: 60, one underscore and 17 digits.

Some generated names do change, and that is the purpose. A title of at most 60 characters made of plain words, the six known vowels and single spaces between words gives the same name as before. Longer titles can differ, both because the cut respects words and because collapsed punctuation no longer uses up the allowance. Names already stored are not touched, since this code runs only before a record is created and only when the name is null. A supplied name, even an empty one, is still kept as it is.

The uniqueness check still begins with the base as its first candidate, and the suffix is still added to that base. More titles may now land on the same base, for instance several that contain only symbols and all become "news", but the timestamp fallback is there for exactly that. A title written wholly in a non-Latin script also ends up as "news"; transliteration is a different undertaking and I leave it out.

On the class itself, the helpers and the constants are private, so the public surface does not move. I know that ALNE binds to this type as its parent, and nothing about the type's name or fields changes for it. The mapping reads attributes on public fields, according to the description at the top, so private constants without attributes should not interfere with it. That description needs a few words on the form of the generated name, and the comment beside the suffix has to lose its doubled underscore.

A test should pin down the two worked titles, then null, empty and "!!!", all three giving "news". It should cover a decomposed accent, a lone surrogate, and ß giving "ss". For the limit I would take a name with an underscore exactly at index 60, one whose last word straddles it, and a single word longer than 60. It should also run one case under a Turkish culture and confirm that a supplied name is left alone. The helpers are private, so these cases probably go through the create step against a test database, unless the project has its own habit for reaching private members.

@@ -1,7 +1,8 @@
 /*
  * Maps a news item to the MDL_CMS_NEWS table through the binding attributes on its public fields
  * and hooks into the create and delete steps of BoundEntity. Before a record is created, a missing
- * URL name is built from the title and checked against the database with ARTICOLOCHECKNOMEURL,
+ * URL name is built from the words of the title, as plain lowercase letters and digits joined by
+ * single underscores, and checked against the database with ARTICOLOCHECKNOMEURL,
  * with a server timestamp appended until the check returns no rows. Before a record is deleted,
  * the ALNE rows that reference it through IDNEWS___UID are deleted first, inside the same
  * transaction. GetSummary and the static GetNewsUltime are read helpers. Every method catches
@@ -10,6 +11,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
 using Beltevan.SDK.Core.Modules.CMS.Queries;
@@ -77,6 +80,13 @@
         [PartNumber("ZN6366SD")]
         public string FONTE_TXC;
 
+        // URL name used when the title is missing or has no usable character.
+        private const string NOMEURL_DEFAULT = "news";
+        // Maximum length of a generated URL name, before any uniqueness suffix.
+        private const int NOMEURL_MAXLENGTH = 60;
+        private const char NOMEURL_SEPARATORE = '_';
+        private const string NOMEURL_CARATTERI = "abcdefghijklmnopqrstuvwxyz0123456789";
+
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
             try
@@ -107,44 +117,9 @@
                 // is kept without any uniqueness check.
                 if (NOMEURL_TXG == null)
                 {
-                    // Costruzione del nome di URL.
-                    // I primi 60 caratteri del Titolo vengono forzati in minuscolo.
-                    // Tutti i caratteri non riconosciuti vengono sostituiti con underscore '_'.
-                    string lBasePart = "news";
-                    // With no title, the base stays "news" and no character filtering is applied.
-                    if (TITOLO_TXC != null)
-                    {
-                        string lTitolo = TITOLO_TXC.ToLower();
-                        if (lTitolo.Length > 60)
-                        {
-                            // Remove(60) keeps characters 0 to 59, so the limit applies to the
-                            // lowercased title before accents are replaced.
-                            lTitolo = lTitolo.Remove(60);
-                        }
-                        // Only these six accented vowels are mapped to plain letters. Any other
-                        // non-alphanumeric character, including other accented letters and spaces,
-                        // becomes '_' in the loop below.
-                        lTitolo = lTitolo.Replace("è", "e");
-                        lTitolo = lTitolo.Replace("é", "e");
-                        lTitolo = lTitolo.Replace("ì", "i");
-                        lTitolo = lTitolo.Replace("à", "a");
-                        lTitolo = lTitolo.Replace("ò", "o");
-                        lTitolo = lTitolo.Replace("ù", "u");
-                        lBasePart = lTitolo;
-                        // The loop reads lTitolo but edits lBasePart, and each Replace changes
-                        // every occurrence of that character. For example, "ciao, mondò!" becomes
-                        // "ciao, mondo!", then "ciao__mondo_".
-                        foreach (char c in lTitolo)
-                        {
-                            if ("qwertyuiopasdfghjklzxcvbnm1234567890".IndexOf(c) < 0)
-                            {
-                                lBasePart = lBasePart.Replace(c, '_');
-                            }
-                        }
-                        // This is a single non-overlapping pass: "ciao__mondo_" becomes
-                        // "ciao_mondo_", but a run of four underscores becomes two.
-                        lBasePart = lBasePart.Replace("__", "_");
-                    }
+                    // Costruzione del nome di URL a partire dal Titolo.
+                    // For example, "ciao, mondò!" becomes "ciao_mondo".
+                    string lBasePart = BuildNomeUrl(TITOLO_TXC);
 
                     // Verifica prima se il nome è già utilizzato.
                     string lNomeUrl = lBasePart;
@@ -172,8 +147,8 @@
                         }
                         // The suffix is always added to lBasePart, not to the previous candidate,
                         // so suffixes never pile up. The format yields 17 digits, for example
-                        // "ciao_mondo__" followed by the timestamp.
-                        lNomeUrl = lBasePart + "_" + lDataOra.Value.ToString("yyyyMMddHHmmssfff");
+                        // "ciao_mondo_" followed by the timestamp.
+                        lNomeUrl = lBasePart + NOMEURL_SEPARATORE + lDataOra.Value.ToString("yyyyMMddHHmmssfff");
                     }
                 }
 
@@ -186,6 +161,51 @@
                 theErrorMessage = new ErrorMessage(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the URL name for a title: lowercase words without accents, joined by single
+        /// underscores, with none at the start or at the end. The result is never empty.
+        /// </summary>
+        private static string BuildNomeUrl(string theTitolo)
+        {
+            if (theTitolo == null)
+            {
+                return NOMEURL_DEFAULT;
+            }
+
+            StringBuilder lNome = new StringBuilder();
+            // A separator is written only when a usable character follows it, so runs of
+            // unusable characters count once and a trailing run is dropped.
+            bool lSeparatorePendente = false;
+            foreach (char c in theTitolo)
+            {
+                // A combining accent belongs to the letter before it and does not split the word.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                string lTesto = GetTestoUrl(c);
+                if (lTesto.Length == 0)
+                {
+                    lSeparatorePendente = true;
+                    continue;
+                }
+
+                if (lSeparatorePendente && lNome.Length > 0)
+                {
+                    lNome.Append(NOMEURL_SEPARATORE);
+                }
+                lSeparatorePendente = false;
+                lNome.Append(lTesto);
+            }
+
+            if (lNome.Length == 0)
+            {
+                return NOMEURL_DEFAULT;
+            }
+            return TroncaNomeUrl(lNome.ToString());
         }
 
         protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out ErrorMessage theErrorMessage)
@@ -241,5 +261,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the plain lowercase text for one title character, or an empty string when the
+        /// character can only separate words.
+        /// </summary>
+        private static string GetTestoUrl(char theCarattere)
+        {
+            char lMinuscolo = char.ToLowerInvariant(theCarattere);
+            if (NOMEURL_CARATTERI.IndexOf(lMinuscolo) >= 0)
+            {
+                return lMinuscolo.ToString();
+            }
+
+            // Latin letters that Unicode does not decompose into a plain letter and an accent.
+            switch (lMinuscolo)
+            {
+                case '\u00DF': return "ss"; // sharp s
+                case '\u00E6': return "ae"; // ae ligature
+                case '\u0153': return "oe"; // oe ligature
+                case '\u00F8': return "o";  // o with stroke
+                case '\u0111': return "d";  // d with stroke
+                case '\u0142': return "l";  // l with stroke
+                case '\u0131': return "i";  // dotless i
+            }
+
+            // Normalize throws on lone surrogates, so only letters get that far.
+            if (!char.IsLetter(lMinuscolo))
+            {
+                return string.Empty;
+            }
+            char lBase = char.ToLowerInvariant(lMinuscolo.ToString().Normalize(NormalizationForm.FormD)[0]);
+            return NOMEURL_CARATTERI.IndexOf(lBase) >= 0 ? lBase.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Limits a URL name to NOMEURL_MAXLENGTH characters, cutting between words if possible.
+        /// </summary>
+        private static string TroncaNomeUrl(string theNome)
+        {
+            if (theNome.Length <= NOMEURL_MAXLENGTH)
+            {
+                return theNome;
+            }
+
+            // The search starts just past the limit: a separator there means that the allowed
+            // characters already end with a whole word.
+            int lTaglio = theNome.LastIndexOf(NOMEURL_SEPARATORE, NOMEURL_MAXLENGTH);
+            // A boundary in the first half would lose too much text, so the word is cut instead.
+            if (lTaglio < NOMEURL_MAXLENGTH / 2)
+            {
+                lTaglio = NOMEURL_MAXLENGTH;
+            }
+            return theNome.Remove(lTaglio);
+        }
     }
 }
